A combination keeps its called loads and their factors in two separate lists, and its called combination numbers and their factors in two more. Nothing in the class keeps either pair in step, so one forgotten or misplaced insert silently gives a factor to the wrong entry. On a newly built combination the lists do not even exist yet.

Callers should be able to append a called load or a called combination together with its factor in a single operation, on a new combination too. If a pair already differs in length, the operation should fail with a clear error and leave both lists as they were. The XML format and direct use of the lists must keep working as today.

The class holds two pairs of parallel lists, CalledLoads with FactorLoads and CalledCombinations with FactorCombinations. The header comment says outright that matching lengths and order is up to the callers. Each property simply hands out its backing field and takes whatever is assigned, so an entry and its factor are related only by sharing an index. Adding one called load therefore takes two independent calls on two lists, and nothing notices when one of them is missing.

The damage is quiet because a short factor list is still a perfectly valid list. Suppose CalledLoads holds two loads and FactorLoads holds only 1.35. If a caller now adds a third load and its factor 1.5 through the lists, the counts become three and two, and 1.5 sits at index 1, beside the second load instead of the third. In a load combination that is a wrong factor on a real load, and neither list looks broken by itself. The fields also have no initializer, so on a new Combination a direct CalledCombinations.Add(3) hits a null list and throws a NullReferenceException unless the caller creates that list first.

I want the class to own the append, since it is the only place that knows which lists belong together. AddCalledLoad takes a Load and its factor, and AddCalledCombination takes a number and its factor. Both go through one private generic helper, AddPair, because the rule is identical and only the element type differs. The helper receives the backing fields by ref, so it can create a missing list in place and the properties then expose it.

The obvious alternative is a single list of small objects carrying entry and factor. That would rule out mismatches altogether, but it would change the elements that XmlArray writes for CalledLoads and FactorLoads, and saved files may depend on those. Keeping synchronised lists behind the existing properties has a similar cost: the serializer and existing callers need ordinary settable lists. Methods are not part of what XmlSerializer writes, so adding methods leaves the format alone. For the same reason I prefer methods over any new public property, which could find its way into the output.

The order of work inside the helper matters. It reads both counts first, treating a null list as zero, and compares them before creating or adding anything. With the two loads and the single factor 1.35 from above, adding a load with 1.5 now throws an InvalidOperationException saying "Cannot add a pair: 2 called entries but 1 factors.", and the lists still hold two and one. Padding the shorter list with 1.0 would be more forgiving, but it would invent a factor nobody chose, so I refuse instead. On a fresh Combination, adding number 3 with factor 0.9 creates both lists and leaves 3 and 0.9 at index 0. If one list is null and the other is empty, the counts agree and only the missing one is created.

This does not make mismatches impossible. Whoever fills or replaces the lists directly can still get them out of step, and I keep that open on purpose so present code carries on unchanged. The load case editing view model has a branch for combinations and is probably a good candidate to move to the new calls later, but that has to be checked there. The header comment must say which guarantee now exists and which does not, and the comments on CalledLoads and CalledCombinations should state the index relation they rely on. The exception type also needs the System namespace imported.

Tests should pin down the fresh object for both pairs, a second append landing at index 1 in both lists, and the refusal in both directions, too few factors and too many, with the counts unchanged afterwards. One more should serialize a combination built through the new calls and one built by filling the lists by hand with the same values, and expect identical XML.

@@ -1,9 +1,11 @@
 /*
  * Models one combination for XmlSerializer: a number, a name, method text and two level integers.
  * It also holds two pairs of lists: called Load objects with load factors, and called combination
- * numbers with combination factors. The class does not tie the lists in a pair together, so
- * matching their lengths and order is up to the callers.
+ * numbers with combination factors. AddCalledLoad and AddCalledCombination keep a pair in step.
+ * The lists stay open to direct changes, and callers that fill them that way must still match
+ * lengths and order themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -15,6 +17,7 @@
         /// <summary>
         /// Each Load is written in full inside CalledLoads, not as a reference. After reading, each
         /// entry is a separate object, even if it was shared before writing.
+        /// The factor of each entry stands at the same index of FactorLoads.
         /// </summary>
         private List<Load> _calledLoads;
         [XmlArray("CalledLoads")]
@@ -27,6 +30,12 @@
         private List<double> _factorLoads;
         [XmlArray("FactorLoads")]
         public List<double> FactorLoads { get => _factorLoads; set => _factorLoads = value; }
+
+        /// <summary>
+        /// Appends a Load and its factor at the same index of CalledLoads and FactorLoads.
+        /// </summary>
+        public void AddCalledLoad(Load load, double factor) =>
+            AddPair(ref _calledLoads, ref _factorLoads, load, factor);
 
         private string _methodDescription;
         [XmlElement(ElementName = "MethodDescription")]
@@ -51,6 +60,7 @@
         /// <summary>
         /// Unlike CalledLoads, this list holds only int values, so no Combination object is
         /// embedded.
+        /// The factor of each entry stands at the same index of FactorCombinations.
         /// </summary>
         private List<int> _calledCombinations;
         [XmlArray("CalledCombinations")]
@@ -59,5 +69,32 @@
         private List<double> _factorCombinations;
         [XmlArray("FactorCombinations")]
         public List<double> FactorCombinations { get => _factorCombinations; set => _factorCombinations = value; }
+
+        /// <summary>
+        /// Appends a combination number and its factor at the same index of CalledCombinations and
+        /// FactorCombinations.
+        /// </summary>
+        public void AddCalledCombination(int number, double factor) =>
+            AddPair(ref _calledCombinations, ref _factorCombinations, number, factor);
+
+        /// <summary>
+        /// Creates whichever list is missing. Lists of different lengths are refused before either
+        /// one is touched, since the new factor would land beside another entry.
+        /// </summary>
+        private static void AddPair<T>(ref List<T> called, ref List<double> factors, T item, double factor)
+        {
+            int calledCount = called?.Count ?? 0;
+            int factorCount = factors?.Count ?? 0;
+            if (calledCount != factorCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a pair: {calledCount} called entries but {factorCount} factors.");
+            }
+
+            called = called ?? new List<T>();
+            factors = factors ?? new List<double>();
+            called.Add(item);
+            factors.Add(factor);
+        }
     }
 }
